On the chapter map, the next arrow disappears both when there is no further chapter and when the next chapter exists but has not been unlocked yet. Pressing it in the second case does nothing, so players cannot tell that more content is waiting behind the chapter they are on. A next chapter that is still locked should show as a greyed arrow, and pressing it should give a short visible refusal whose strength and length designers can tune in the inspector. With no further chapter the arrow stays hidden. Unlock rules and the previous arrow stay as they are.

The next arrow has three real situations: the next chapter is open, the next chapter exists but is locked, and there is no next chapter at all. The present code draws only two of them. When `_hasNext` is true the arrow gets `MaterialNormalUI` and its Image is enabled; otherwise it gets `MaterialGreyscaleUI` and its Image is disabled. Locked and absent therefore look identical, which is to say both are invisible.

The assignment of the greyscale material in that second branch is telling. The material goes onto an Image that is switched off in the very next statement, so nobody sees it on that path. The assets for a greyed arrow are already wired up, and what is missing is a condition that lets the greyed arrow appear when it has something to say.

The click side has the same gap. `LoadNextChapter` acts only if `_hasNext` holds and some saved stage ID contains `CurrentChapterLastStage`. If the name is there but the progress is not, the handler falls through silently. Its comment says so outright: otherwise the click does nothing. That silence is reasonable when there is no next chapter, but for a locked one it reads like a dead button.

Take a chapter whose `NextChapter` is "Chapter 2" and whose `CurrentChapterLastStage` is "1-10", with saved stages "1-1" and "1-2". Neither saved ID contains "1-10", so `_hasNext` ends up false when the arrow is styled. Today the image goes greyscale and `enabled` becomes false, and a click leaves everything as it was. With the new code the material is the same, but `enabled` becomes the result of `NextChapter != string.Empty`, which is true, so the grey arrow is drawn. A click takes the new branch and the arrow rocks briefly.

Now take the last chapter, where `NextChapter` is the empty string. Styling still lands in the unavailable branch, and the same comparison gives false, so the image stays disabled exactly as now. In `LoadNextChapter` both the main condition and the `else if (_hasNext)` fail, so the click still does nothing. Once a saved ID contains "1-10" in the first example, the normal material and the chapter change apply as they do today.

I want the styling in one private method, `StyleNextArrow`, because `OpenPanel` and `InitializeStageButton` carry the same sixteen lines for this arrow. A third state written out twice would be an invitation for the two to drift apart. The method receives the availability the caller has already worked out and asks only one further question, whether a next chapter has a name. That keeps the unlock test itself where it is and guarantees I do not alter it by accident.

An alternative would be to enable the greyed image for every unavailable arrow, which would be a smaller change. It would be wrong, though: the final chapter would then advertise a chapter that does not exist, and the new refusal on click would have nothing to refuse. Separating locked from absent is the whole point, so the name check has to be part of the styling.

The previous arrow stays as it is. Going back depends only on a non-empty `PreviousChapter`, so it has no locked state; unavailable there always means absent, and hiding it is the right answer. I narrow the comment above its block in `OpenPanel` to that arrow, since the statement that an unavailable arrow has its Image disabled no longer holds for both.

For the refusal I choose a short rotation punch on `NextButton.transform`. DOTween is already what drives the transition, so no dependency comes in, and a punch settles back to the rotation it starts from. A small tilt from side to side reads as "no" more naturally than a scale pulse, which looks like an accepted press. Moving the position would also risk a fight with a layout group if the button happens to sit in one.

Repeated clicks need care. A second punch started in the middle of the first would take the tilted angle as its resting pose, and the arrow could end up crooked. I keep the running tween in a field and ignore further clicks until it has finished. The other option is to kill whatever runs on the transform before starting again, but that would also hit any tween another script may have put on the button, so holding my own reference is the more polite choice.

The tilt and the duration become public fields with defaults of 12 degrees and 0.35 seconds, in line with the other public fields the inspector shows on this component. Setting either to zero or below leaves the arrow still, which gives a designer a simple way to have only the greyed look. Existing scenes have no stored values for these fields, so they pick up the defaults.

A player may press the locked arrow and then go back a chapter straight away. `LoadPrevChapter` probably runs the same transition as `LoadNextChapter`, which calls `EfekTransisi`. Whatever that does to the arrow objects, the punch targets only the rotation and ends at its starting pose, so I expect no lasting effect. A missing `NextButtonImage` is still tolerated: the styling returns early, and the nudge works on the button rather than the image.

Nothing changes for callers. `UserInterface` opens the map through `Chapter.OpenPanel()` and closes it through `Chapter.QuickClosePanel()`, and both keep their signatures. `OpenPanel` styles the arrow before its early return, so reopening an already open map refreshes the locked look too. The slot fill that follows is described as only recolouring the arrows, so it should leave the visible grey arrow alone, though that deserves a look in play mode.

A test should pin down the three states after `OpenPanel` and after `InitializeStageButton`: open gives the normal material and an enabled image, locked gives greyscale and enabled, absent gives greyscale and disabled. It should also check that a click while locked leaves `Data.SaveData.CurrentChapter` untouched, and that several quick clicks still let the button come to rest at its original rotation. The last chapter deserves its own case, since it is the one where the arrow must not appear.

@@ -30,6 +30,23 @@
 		public Image PrevButtonImage;
 		public SpriteRenderer TransitionImage;
 
+		[Header("Locked next arrow")]
+		/// <summary>
+		/// How far, in degrees, the next arrow tilts when it is clicked while the next chapter is
+		/// still locked. Zero or less keeps the arrow still.
+		/// </summary>
+		public float LockedNextArrowTilt = 12f;
+
+		/// <summary>
+		/// How long, in seconds, that tilt takes to settle. Zero or less keeps the arrow still.
+		/// </summary>
+		public float LockedNextArrowNudgeTime = .35f;
+
+		/// <summary>
+		/// The nudge started most recently, kept so that quick clicks do not stack several of them.
+		/// </summary>
+		private Tween LockedNextArrowTween;
+
 		public Vector2 StagePositionOffset = Vector2.zero;
 
 		/// <summary>
@@ -49,7 +66,8 @@
 
 		/// <summary>
 		/// The handlers check availability themselves, so a click on a greyed or hidden-image arrow
-		/// still reaches them and simply does nothing.
+		/// may still reach them. A locked next chapter answers with a nudge of the arrow; a chapter
+		/// that does not exist is ignored.
 		/// </summary>
 		private void Start()
 		{
@@ -86,7 +104,7 @@
 
 			// The next chapter opens only if its name is non-empty and some saved stage ID
 			// contains the current chapter's last stage ID. This is a substring test, not an
-			// equality test. Otherwise the click does nothing.
+			// equality test.
 			if ((_hasNext && Data.SaveData.Stages.Exists(s => s.StageID.Contains(Resources.StageResource.CurrentChapterLastStage))))
 			{
 				EfekTransisi();
@@ -95,6 +113,12 @@
 				Data.SaveData.CurrentChapter = Resources.StageResource.NextChapter;
 				InitializeStageButton();
 			}
+			else if (_hasNext)
+			{
+				// The next chapter exists but is still locked, so the click is visibly refused.
+				// Without a next chapter the click does nothing.
+				NudgeLockedNextArrow();
+			}
 		}
 
 		public void LoadPrevChapter()
@@ -127,8 +151,9 @@
 				_hasNext = false;
 			}
 
-			// An unavailable arrow gets the greyscale material and has its Image disabled, while
-			// its Button stays active. A null image reference is skipped.
+			// Without a previous chapter, the previous arrow gets the greyscale material and has
+			// its Image disabled, while its Button stays active. A null image reference is skipped.
+			// The next arrow can also be locked, so StyleNextArrow takes care of it.
 			if (_hasPrev)
 			{
 				if (PrevButtonImage != null)
@@ -145,22 +170,7 @@
 					PrevButtonImage.enabled = false;
 				}
 			}
-			if (_hasNext)
-			{
-				if (NextButtonImage != null)
-				{
-					NextButtonImage.material = Resources.MaterialNormalUI;
-					NextButtonImage.enabled = true;
-				}
-			}
-			else
-			{
-				if (NextButtonImage != null)
-				{
-					NextButtonImage.material = Resources.MaterialGreyscaleUI;
-					NextButtonImage.enabled = false;
-				}
-			}
+			StyleNextArrow(_hasNext);
 			// Returning here keeps the click sound, the tab closing and the slot rebuild from
 			// repeating while the chapter window is already showing.
 			if (State.UIWindowPosition == UIWindowPosition.Chapter) { return; }
@@ -178,6 +188,47 @@
 			InitializeStages();
 		}
 
+		/// <summary>
+		/// Shows the next arrow in one of three states: normal when the next chapter can be opened,
+		/// greyed but visible when it exists and is still locked, and hidden when there is no next
+		/// chapter. A null image reference is skipped.
+		/// </summary>
+		private void StyleNextArrow(bool _available)
+		{
+			if (NextButtonImage == null) { return; }
+
+			if (_available)
+			{
+				NextButtonImage.material = Resources.MaterialNormalUI;
+				NextButtonImage.enabled = true;
+			}
+			else
+			{
+				NextButtonImage.material = Resources.MaterialGreyscaleUI;
+				// Only a chapter that exists is worth announcing with a greyed arrow.
+				NextButtonImage.enabled = Resources.StageResource.NextChapter != string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Rocks the next arrow briefly to show that the next chapter is still locked. The arrow
+		/// settles back to the rotation it started from.
+		/// </summary>
+		private void NudgeLockedNextArrow()
+		{
+			if (LockedNextArrowTilt <= 0f || LockedNextArrowNudgeTime <= 0f) { return; }
+
+			// A nudge started in the middle of another would take the tilted angle as its resting
+			// pose and could leave the arrow crooked.
+			if (LockedNextArrowTween != null && LockedNextArrowTween.IsActive() && LockedNextArrowTween.IsPlaying())
+			{
+				return;
+			}
+
+			LockedNextArrowTween = NextButton.transform
+				.DOPunchRotation(Vector3.forward * LockedNextArrowTilt, LockedNextArrowNudgeTime);
+		}
+
 		public void ClosePanel()
 		{
 		}
@@ -247,22 +298,7 @@
 					PrevButtonImage.enabled = false;
 				}
 			}
-			if (_hasNext)
-			{
-				if (NextButtonImage != null)
-				{
-					NextButtonImage.material = Resources.MaterialNormalUI;
-					NextButtonImage.enabled = true;
-				}
-			}
-			else
-			{
-				if (NextButtonImage != null)
-				{
-					NextButtonImage.material = Resources.MaterialGreyscaleUI;
-					NextButtonImage.enabled = false;
-				}
-			}
+			StyleNextArrow(_hasNext);
 		}
 
 		/// <summary>
